The free-text search of the delivery order list is hard to follow. The row check also prepares the shared searchers and works out the alternative phone text, testing the same country-code prefix several times in nested conditions, and the main row check is written out twice. The culture-independent conversion of dates and sums is likewise spelled out separately for every field. Please simplify this so that each rule is stated once and the row check reads as a row check. Search results, preparation once per changed text and everything callers use must stay exactly as they are.

RowContainsText does two jobs at very different rates. Once per changed search text it prepares the shared searchers; once per row it asks them whether the row matches. Both sit in one body, with the rare job nested three conditions deep inside the frequent one. Someone who only wants to know when a row matches has to read past all the country-code handling first.

The country-code part is where the repetition hurts. The prefix test against NormalizedCountryPhoneCode appears three times: in the condition that decides whether the phone-only search applies, in the conditional that picks the new prefix (sartWith), and in the one that cuts off the old prefix (finishWith). The last two must agree, because one chooses the replacement and the other chooses how much to remove. Nothing but careful copying keeps them in step, and changing only one would silently build a wrong phone text.

Underneath there is one simple operation: if the text starts with this prefix, put that one in its place. It is tried first with the normalized code and then with the other form. So I want a small ReplacePrefix that returns the rewritten text, or null when the prefix does not match, and a GetAdditionalSearchString that chains two such calls with the null-coalescing operator. The test and the cut then use the same prefix argument and cannot drift apart.

The order of the two calls matters. Today a text that begins with both forms is treated as beginning with the normalized one, since both conditionals ask about that form first. Trying the normalized prefix on the left of the coalescing operator preserves this. Null is safe as the "no match" answer because joining a replacement and a remainder never gives null, even when the remainder is empty.

Take made-up values to check it: suppose the normalized code is "+7" and the other form is "8". For the input "8916" the present code finds no "+7" at the start but does find "8", picks "+7" as the new beginning, keeps "916" and prepares the phone-only searcher with "+7916". In the new form the first ReplacePrefix call gives null and the second gives "+7" followed by "916", the same "+7916". For "+7916" both versions produce "8916".

The boundaries deserve the same care. With those codes the input "8" has length 1, fails the present Length > 1 condition and gets no phone-only search; the new guard returns null for a length of 1 or less, so nothing changes. The input "+7" has length 2, and both versions turn it into "8". An input such as "pizza" matches neither prefix, so the flag stays false. If either code is null, both versions skip the phone-only search altogether.

I keep StartsWith with a single string argument, as it is now. That overload compares by the current culture, and switching to an ordinal comparison would be a change of behaviour, however small, which this task does not ask for. The remainder is likewise still taken with Substring from the prefix length, so the comparison and the cut work the way they do today.

The preparation itself moves to a static PrepareSearchers. A static method fits, because everything it touches is static and nothing in it depends on the row. I keep the sequence of the present code: the flag is reset, the text is remembered, the main searcher is prepared, and only then is the phone-only searcher considered. If preparing the main searcher ever throws, the flag is therefore already false, as now, and no phone pattern from an earlier text comes back into use.

The end of RowContainsText can also shrink. Today the main check appears twice, once alone when isUseAdditionalSearcher is false and once joined with the phone check when it is true. A single expression covers both: the main check, or the flag together with the phone check. With the flag false it reduces to the main check alone. With the flag true the phone check still runs only when the main check fails, so the evaluation order and the short-circuit are the same.

I consider replacing the flag with a nullable additional text, or bundling the text and the searchers into a separate search-state object. Both go further than the problem needs. All rows share this static state, and moving it elsewhere would raise questions about lifetime and sharing that a simplification should not open. The two static fields stay, and their comment can say that only PrepareSearchers writes them, which becomes true with this structure.

The field list of the main search has a smaller repetition of its own. DeliveryDateTime, DeliverySum, DiscountSum and ActualDeliveryDateTime each spell out ToString with CultureInfo.InvariantCulture. Leaving the culture out of one of them would still compile and would make matching depend on the user's settings. A ToSearchText helper states the rule once. I make it generic over IFormattable, so that the date and decimal values are not boxed on every row check.

ToSearchText passes a null format together with the invariant culture, which for DateTime and decimal means the general format, the same one the single-argument overload uses. A sum of 1250.50 gives "1250.50" before and after, and 5 March 2024 at 18:30 gives "03/05/2024 18:30:00" in both. The search modes and the order of the fields stay as they are, so the two sums are still matched with PropertySearchMode.Complete.

Some comments have to follow the code. The one on the phone-only search says that RowContainsText builds the rewritten text, which would no longer hold, so it should point at GetAdditionalSearchString. The two country-code fields also deserve a short description, since the rule that a null in either one turns the phone-only search off now lives further away from the row check. For callers nothing moves: the delivery controller fills these records through their public properties, and RowContainsText keeps its signature.

A test should pin the behaviour rather than the helpers, because those are private. Useful cases are a phone typed with either form of the code, a one-character text equal to a code, a text holding only a longer code, and a phone text followed by a plain one, which must not match through the earlier phone pattern. A check of a date and a sum under a culture with a decimal comma would cover the conversion. The country codes come from static setup, so such tests probably need that setup to be in place before the class is first touched.

@@ -26,19 +26,19 @@
 	{
 		/// <summary>
 		/// The main search over the listed fields, built once and frozen for all rows. Numbers and
-		/// dates are turned into text with the invariant culture, so matching does not depend on
-		/// the current culture.
+		/// dates are turned into text by ToSearchText, so matching does not depend on the current
+		/// culture.
 		/// </summary>
 		private static readonly SearchAlgorithm<DeliveryOrderListRecord> SearcherAlgorithm = new SearchAlgorithm<DeliveryOrderListRecord>()
 			// any search string support
 			.AddProperty(o => o.DeliveryNumberWrapper)
 			.AddProperty(o => o.CustomerName)
 			.AddProperty(o => o.CustomerSurName)
-			.AddProperty(o => o.DeliveryDateTime.ToString(CultureInfo.InvariantCulture))
+			.AddProperty(o => ToSearchText(o.DeliveryDateTime))
 			.AddProperty(o => o.DeliveryNumber)
-			.AddProperty(o => o.DeliverySum.ToString(CultureInfo.InvariantCulture), PropertySearchMode.Complete)
-			.AddProperty(o => o.DiscountSum.ToString(CultureInfo.InvariantCulture), PropertySearchMode.Complete)
-			.AddProperty(o => o.ActualDeliveryDateTime.ToString(CultureInfo.InvariantCulture))
+			.AddProperty(o => ToSearchText(o.DeliverySum), PropertySearchMode.Complete)
+			.AddProperty(o => ToSearchText(o.DiscountSum), PropertySearchMode.Complete)
+			.AddProperty(o => ToSearchText(o.ActualDeliveryDateTime))
 			.AddProperty(o => o.OrderTypeDescription)
 			.AddProperty(o => o.OrderType.OrderServiceType.ToString())
 			.AddProperty(o => o.CardNumber, PropertySearchMode.Complete)
@@ -50,8 +50,8 @@
 			.Freeze();
 
 		/// <summary>
-		/// The phone-only search used for the rewritten text that RowContainsText builds when the
-		/// input starts with a country code.
+		/// The phone-only search used for the rewritten text that GetAdditionalSearchString builds
+		/// when the input starts with a country code.
 		/// </summary>
 		private static readonly SearchAlgorithm<DeliveryOrderListRecord> PhoneAdditionalSearcherAlgorithm = new SearchAlgorithm<DeliveryOrderListRecord>()
 			.AddProperty(o => o.PhoneNumber, PropertySearchMode.FirstSymbolIgnorePlus)
@@ -61,11 +61,15 @@
 		private static readonly Searcher<DeliveryOrderListRecord> AdditionalSearcher = new Searcher<DeliveryOrderListRecord>();
 		/// <summary>
 		/// Shared by all rows: the search text the two searchers were last prepared for, and
-		/// whether the phone-only search applies to it.
+		/// whether the phone-only search applies to it. Only PrepareSearchers changes them.
 		/// </summary>
 		private static string previousSearchString = null;
 		private static bool isUseAdditionalSearcher = false;
 		
+		/// <summary>
+		/// The two forms of the country phone code that GetAdditionalSearchString swaps for each
+		/// other. If either of them is null, the phone-only search is never used.
+		/// </summary>
 		private static readonly string NormalizedCountryPhoneCode =
 			PhoneUtils.GetNormalizedCountryCode(CafeSetup.INSTANCE.CountryPhoneCode, LocalizationHelper.CultureName);
 
@@ -183,51 +187,75 @@
 			// keeps the work to once per search, not once per row.
 			if (!Equals(searchString, previousSearchString))
 			{
-				// The flag is reset before the prefix check, so a new text that lacks the country
-				// code does not reuse the phone search from an earlier text.
-				isUseAdditionalSearcher = false;
-				previousSearchString = searchString;
-
-				Searcher.Prepare(SearcherAlgorithm, searchString);
-
-				// A single-character input never triggers the phone search, even if it equals a
-				// country code.
-				if (NormalizedCountryPhoneCode != null &&
-				    NotNormalizedCountryPhoneCode != null &&
-				    searchString.Length > 1)
-				{
-					if (searchString.StartsWith(NormalizedCountryPhoneCode) ||
-					    searchString.StartsWith(NotNormalizedCountryPhoneCode))
-					{
-						isUseAdditionalSearcher = true;
-
-						// The prefix the input starts with is swapped for the other form of the
-						// country code, and the rest of the text is kept. If the input starts with
-						// both forms, it is treated as starting with the normalized one.
-						var sartWith = searchString.StartsWith(NormalizedCountryPhoneCode)
-							? NotNormalizedCountryPhoneCode
-							: NormalizedCountryPhoneCode;
-
-						var finishWith = searchString.StartsWith(NormalizedCountryPhoneCode)
-							? searchString.Substring(NormalizedCountryPhoneCode.Length)
-							: searchString.Substring(NotNormalizedCountryPhoneCode.Length);
-
-						var additionalSearchString = sartWith + finishWith;
-
-						AdditionalSearcher.Prepare(PhoneAdditionalSearcherAlgorithm, additionalSearchString);
-					}
-				}
+				PrepareSearchers(searchString);
 			}
 
 			// A row matches if the main search finds the text. When the phone prefix was detected,
 			// the rewritten phone number may also match.
-			if (!isUseAdditionalSearcher)
-			{
-				return Searcher.Check(this, SearcherAlgorithm);
-			}
-
 			return Searcher.Check(this, SearcherAlgorithm) ||
-			       AdditionalSearcher.Check(this, PhoneAdditionalSearcherAlgorithm);
+			       (isUseAdditionalSearcher && AdditionalSearcher.Check(this, PhoneAdditionalSearcherAlgorithm));
+		}
+
+		/// <summary>
+		/// Prepares the shared searchers for a new search text. The phone-only searcher is
+		/// prepared only when there is a rewritten phone text to look for.
+		/// </summary>
+		private static void PrepareSearchers(string searchString)
+		{
+			// The flag is reset first, so a new text that lacks the country code does not reuse
+			// the phone search from an earlier text.
+			isUseAdditionalSearcher = false;
+			previousSearchString = searchString;
+
+			Searcher.Prepare(SearcherAlgorithm, searchString);
+
+			var additionalSearchString = GetAdditionalSearchString(searchString);
+			if (additionalSearchString != null)
+			{
+				isUseAdditionalSearcher = true;
+				AdditionalSearcher.Prepare(PhoneAdditionalSearcherAlgorithm, additionalSearchString);
+			}
+		}
+
+		/// <summary>
+		/// Returns the search text with its country code swapped for the other form of that code,
+		/// or null when the phone-only search does not apply. If the text starts with both forms,
+		/// it is treated as starting with the normalized one.
+		/// </summary>
+		[CanBeNull]
+		private static string GetAdditionalSearchString(string searchString)
+		{
+			// A single-character input never triggers the phone search, even if it equals a
+			// country code.
+			if (NormalizedCountryPhoneCode == null ||
+			    NotNormalizedCountryPhoneCode == null ||
+			    searchString.Length <= 1)
+			{
+				return null;
+			}
+
+			return ReplacePrefix(searchString, NormalizedCountryPhoneCode, NotNormalizedCountryPhoneCode)
+			       ?? ReplacePrefix(searchString, NotNormalizedCountryPhoneCode, NormalizedCountryPhoneCode);
+		}
+
+		/// <summary>
+		/// Puts the replacement in place of the prefix and keeps the rest of the text. Returns null
+		/// when the text does not start with the prefix.
+		/// </summary>
+		[CanBeNull]
+		private static string ReplacePrefix(string text, string prefix, string replacement)
+		{
+			return text.StartsWith(prefix)
+				? replacement + text.Substring(prefix.Length)
+				: null;
+		}
+
+		/// <summary>
+		/// Turns a number or a date into searchable text with the invariant culture.
+		/// </summary>
+		private static string ToSearchText<T>(T value) where T : IFormattable
+		{
+			return value.ToString(null, CultureInfo.InvariantCulture);
 		}
 
 		public IDictionary<Guid, int> Dependents { get; set; }
